The guide dialog reacts to clicks when it has no line to play. After OnSkipInvoke, one click brings the skipped text back and later runs that line's end callback. A click landing in the frame where a line ends fast-forwards the line its callback has just started. Calling SetUp over an unfinished line carries old characters, timers and finished status into the new one. Clicks should affect only a line in progress, clicks in an ending frame should be ignored, each SetUp should start clean, and each end callback should run at most once, never after a skip.

The dialog line has three situations, but the class records only two. `_isPrintFinish` is true once the body is fully shown and false otherwise, and "otherwise" covers both a line that is still typing and no line at all. `OnClickScreen` reads false as "still typing", so it acts on a line that may not exist.

The clearest case is the skip. `OnSkipInvoke` calls `EndedOperate`, which cancels the invokes, empties the buffer and sets `_isPrintFinish` to false, and it leaves the object showing. Suppose the line was "Guide:Hello" and it is skipped after two characters. A click then takes the else branch, writes "Hello" into `_talkContent` and calls `PrintEnd`, which schedules `EndPlay` after `_autoNextDelay`. `EndPlay` hides the object and runs `_OnPlayEnd`, which still holds the skipped line's callback. The guide then probably advances a step that the player has already skipped.

The same-frame guard in `EndPlay` has a related flaw. It is there to absorb a click that arrives in the frame where the line ends, yet `EndPlay` has already called `EndedOperate`, so `_isPrintFinish` is false by the time that click arrives. The click goes to the else branch and never reaches the guard. If the callback has called `SetUp` for the next line, the stray click shows that next body in full. If it has not, the click schedules another `EndPlay`, and by then the frame number differs, so the callback runs a second time.

This does not depend on the timer and a click meeting in one frame. Two touches released together are enough: the first ends the line, and the second lands on whatever the callback has started. I don't need to know which order the engine uses for timers and input, because the rule I want holds in either order.

The third case is `SetUp` itself. Its own comment admits that it starts from an empty buffer only if `EndPlay` or `OnSkipInvoke` has run since the previous line. If neither has, the old repeat keeps going beside the new one, and `counter` and `_currentContent` keep their values. With "He" already typed and `counter` at 2, a new body "World" comes out as "Herld". If the old line was already finished, `_isPrintFinish` stays true and the old `EndPlay` is still pending, so a new line that is still typing when it comes due is closed on the old schedule and its callback fires early.

All three come from the same missing fact, so I want one explicit state with three values, idle, printing and printed, in place of the boolean. `SetUp` moves it to printing, `PrintEnd` to printed, and `EndedOperate` back to idle. The click handler then switches on it, and idle simply has no case.

I considered keeping the boolean and adding a second one for "a line is active". That works, but it allows four combinations where only three mean anything, and both fields would have to be kept in step in `SetUp`, `PrintEnd` and `EndedOperate`. Checking `activeSelf` in the click handler is not enough either, because `OnSkipInvoke` deliberately leaves the object visible, and that is exactly the case where a click does the most harm.

The frame check moves from `EndPlay` to the start of `OnClickScreen`, since the click is what has to be refused. State alone would not cover this: when the callback starts another line at once, the state is already printing, and only the frame number says that the click belongs to the line that has just closed. `EndPlay` itself no longer needs the check. It is reached from the timer that `PrintEnd` schedules, which `EndedOperate` cancels, or from a click in the printed state. The warning keeps its wording, though it will now appear in cases that used to slip past it silently.

I also want the callback to belong to the line in the same way as the buffer does. `EndedOperate` clears `_OnPlayEnd`, so a skipped or finished line leaves nothing behind to call. That means `EndPlay` has to take the callback into a local before it clears the state. The order of effects stays the same: clear the state, hide the object, then run the callback. A callback that calls `SetUp` assigns a fresh `_OnPlayEnd` after the old one has been dropped, so chained lines keep working.

In `SetUp`, the call to `EndedOperate` comes after `SetActive(true)` and before the new callback is stored. If it came later, it would wipe the callback that was just passed in. The state becomes printing after the text has been split and before `SetUIPosition` runs. A click during the short delay before the first character therefore still shows the full body, as it does now, and a failure while placing the portrait does not leave a line that ignores clicks.

When `SetUp` replaces an unfinished line, the old callback is not run. That matches the present result, where the assignment overwrites it, and I don't want to change it here. Calling it from inside `SetUp` could re-enter `SetUp` through a guide that chains its lines, and nothing in the method suggests that a replaced line counts as played.

Under the new lines, the skipped "Guide:Hello" stays as the skip left it. The state is idle, so the click changes no text and schedules nothing, and the callback is gone. Replacing a half-typed "Hello" with "World" cancels the old repeat, resets `counter` to 0 and empties the buffer, so typing runs from "W" to "World". If "Hello" had been complete, its pending close is cancelled too, and "World" gets its own full delay after printing.

Callers could notice two differences beyond the fixes themselves. Code that calls `OnClickScreen` from inside an end callback to reveal the next line immediately would now be ignored for that frame. Code that relies on a click after `OnSkipInvoke` to hide the dialog would have to hide it itself. Both seem unlikely, but they still have to be checked. The public method signatures stay the same, and the ordinary sequence of one click to reveal and another to close is unaffected.

A play mode test should pin down these paths. One skips a half-typed line, clicks, waits longer than `_autoNextDelay` and expects zero callbacks. One ends a line by click with a callback that starts another, clicks again in the same frame and expects the second line to be still typing. One calls `SetUp` over a half-typed line and over a finished one, and expects the exact new body, with only the new callback, run once. A last one covers the ordinary reveal and close, so that the stricter click rule does not swallow valid clicks.

@@ -3,7 +3,10 @@
  * fills in the speaker and portrait and starts a repeating invoke of ShowDialogContent, which
  * appends one body character per tick. When the body runs out, PrintEnd stops printing and
  * schedules EndPlay. A click while printing jumps to the full text, and a click after that ends
- * the line at once. EndPlay clears the print state, hides the object and runs the end callback.
+ * the line at once. A click with no line in progress, or in the same frame as an EndPlay, does
+ * nothing. EndPlay clears the print state, hides the object and runs the end callback, which
+ * therefore runs at most once per SetUp. SetUp first drops whatever is left of an unfinished
+ * line, without running that line's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +40,34 @@
     [UIChild("Text_avg_dialog_host")]
     private Text _talker;
     #endregion
-    private bool _isPrintFinish;
-
-    /// <summary>
-    /// Frame of the last EndPlay, so a second EndPlay in the same frame returns without running the
-    /// callback again.
+    /// <summary>
+    /// The stages of one dialog line. OnClickScreen chooses what a click does from it.
+    /// </summary>
+    private enum LineState
+    {
+        /// <summary>
+        /// No line in progress: before the first SetUp, after EndPlay and after OnSkipInvoke.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// SetUp has loaded a line and its body is not fully shown yet.
+        /// </summary>
+        Printing,
+        /// <summary>
+        /// The whole body is shown and EndPlay is scheduled.
+        /// </summary>
+        Printed
+    }
+    private LineState _lineState = LineState.Idle;
+
+    /// <summary>
+    /// Frame of the last EndPlay. A click in that frame was meant for the line that has just ended,
+    /// so OnClickScreen ignores it even if the callback has already started the next line.
     /// </summary>
     private int _lastInvokeEndPlayFrameCount;
+    /// <summary>
+    /// End callback of the line in progress; EndedOperate drops it with the rest of the line.
+    /// </summary>
     private Action _OnPlayEnd;
     [SerializeField]
     private float _printRate;
@@ -81,18 +105,22 @@
 
     #region PrivateMethodes
     /// <summary>
-    /// counter and _currentContent are reset only in EndedOperate, so a line starts from an empty
-    /// buffer only if EndPlay or OnSkipInvoke has run since the previous one.
+    /// Starts a new line. A line still in progress is dropped first, with its timers, its printed
+    /// characters and its callback, so the new line always starts from an empty buffer.
     /// </summary>
     public void SetUp(string content, int heroid, game.modules.avg.AvgPositionLR avgModelPositionLR, Action OnPlayEnd)
     {
         this.gameObject.SetActive(true);
+        // Must come before _OnPlayEnd is assigned, because EndedOperate clears it.
+        this.EndedOperate();
         this._avgModelPositionLR = avgModelPositionLR;
         this._OnPlayEnd = OnPlayEnd;
         _heroid = heroid;
         // Element [1] is the body that ShowDialogContent and OnClickScreen read.
         _guideConversation = TextCsv.Load(content).Split(new char[] { ':', '：' }, 2);
         this._talker.text = _guideConversation[0];
+        // From here on a click can show the whole body, even before the first character prints.
+        this._lineState = LineState.Printing;
         this.SetUIPosition();
         this._talkContent.text = string.Empty;
         this.InvokeRepeating("ShowDialogContent", _showDelay, _printRate);
@@ -172,24 +200,21 @@
         // ShowDialogContent repeat and any EndPlay already scheduled.
         this.CancelInvoke();
         this.Invoke("EndPlay", _autoNextDelay);
-        this._isPrintFinish = true;
+        this._lineState = LineState.Printed;
     }
 
     private void EndPlay()
     {
-        if (this._lastInvokeEndPlayFrameCount == Time.frameCount)
-        {
-            SuperDebug.LogWarning("我类个神，真有人在计时结束调用endplay的同一帧点击屏幕~~~请无视");
-            return;
-        }
         this._lastInvokeEndPlayFrameCount = Time.frameCount;
         // State is cleared before the callback, so a callback that calls SetUp for the next line
-        // starts with counter 0 and an empty buffer.
+        // starts with counter 0 and an empty buffer. EndedOperate clears _OnPlayEnd too, so the
+        // callback is taken out first.
+        Action onPlayEnd = this._OnPlayEnd;
         this.EndedOperate();
         this.gameObject.SetActive(false);
-        if (this._OnPlayEnd != null)
-        {
-            this._OnPlayEnd();
+        if (onPlayEnd != null)
+        {
+            onPlayEnd();
         }
     }
 
@@ -198,28 +223,44 @@
         this.CancelInvoke();
         this._currentContent.Remove(0, this._currentContent.Length);
         this.counter = 0;
-        this._isPrintFinish = false;
-    }
-
+        this._OnPlayEnd = null;
+        this._lineState = LineState.Idle;
+    }
+
+    /// <summary>
+    /// Moves the line in progress one step on: from printing to fully shown, or from fully shown to
+    /// ended. Does nothing when no line is in progress.
+    /// </summary>
     public void OnClickScreen()
     {
-        if (this._isPrintFinish)
-        {
-            this.EndPlay();
-        }
-        else
-        {
-            // Shows the whole body at once. PrintEnd then stops the typing and schedules EndPlay,
-            // so either a second click or the timer closes the line.
-            this._talkContent.text = this._guideConversation[1];
-            this.PrintEnd();
+        // Checked before the state, because the callback may have started the next line already.
+        if (this._lastInvokeEndPlayFrameCount == Time.frameCount)
+        {
+            SuperDebug.LogWarning("我类个神，真有人在计时结束调用endplay的同一帧点击屏幕~~~请无视");
+            return;
+        }
+        switch (this._lineState)
+        {
+            case LineState.Printing:
+                {
+                    // Shows the whole body at once. PrintEnd then stops the typing and schedules
+                    // EndPlay, so either a second click or the timer closes the line.
+                    this._talkContent.text = this._guideConversation[1];
+                    this.PrintEnd();
+                }
+                break;
+            case LineState.Printed:
+                {
+                    this.EndPlay();
+                }
+                break;
         }
     }
 
     public void OnSkipInvoke()
     {
         // Cancels invokes and clears print state without hiding the object or running the
-        // callback.
+        // callback. The callback is dropped, and clicks do nothing until the next SetUp.
         this.EndedOperate();
     }
     #endregion
